Stage scripts have no way to withhold the bomb, the secondary weapon or both while the player can still move. Today the choice is to freeze the player completely or to set a button state that the next refresh overwrites. We want a script to suspend either weapon and give it back later. A suspended weapon's button stays greyed out, its use is refused without disturbing the other weapon, and an attack in progress with it ends with the player back in idle. Overlapping requests must not cancel each other. Stages that never ask for this must behave as before.

The need comes from how the availability of the two weapons is decided. The primary button is recomputed from four facts: a controller exists, it reports canUse, the player is not touching a bomb, and the player is not frozen. None of these belongs to a stage script that wants to say "no bombs during this section". The nearest one is the freeze, and that is a statement about the whole player, not about one weapon.

A script could try to write the button state directly, since secondaryButtonInteractable is public. That does not last. The setter only checks for a controller and then stores whatever it receives, so the next caller that passes true undoes the script's false. A suspension has to be a remembered fact that every recomputation consults, rather than a value pushed once into the button.

The secondary weapon has a further gap. StartSecondaryWeapon begins by checking only that a controller exists, and then goes straight on to StopPrimaryWeapon. Nothing in that opening looks at the button. Greying out the secondary button would therefore not refuse a start that arrives by another route, such as the joystick, and the refused press would still have interrupted the primary weapon.

I considered a plain boolean per weapon. It is smaller, but it fails as soon as two scripts overlap: a tutorial step and a boss entrance both suspend the bomb, the first to finish sets the flag back, and the second loses its suspension. A counter survives that case but breaks when one script releases twice. Recording who asked for what solves both, so I keep a dictionary from the requesting object to the slots it holds. Asking twice merges into the same entry, and releasing something that was never held does nothing.

For the slots I use a small flags enum with Primary, Secondary and Both, instead of reusing AttackMode. AttackMode describes what the player is doing now and its values exclude each other, and it has an Idle member that means nothing here. A script that wants both weapons gone should be able to say so in one call, and the flags make merging and releasing simple bit operations.

For the primary button, the check goes first in the condition of SetPrimaryButtonInteractable. It has to sit there and not only in a setter, because that branch also turns on primaryButtonFocusObject when the button goes from disabled to enabled. If only the final value were forced to false, each refresh during a suspension would find the button disabled, take the enabling branch and show the highlight over a grey button.

For the secondary button, the check belongs in the public setter. Every writer passes through it, including code outside this class, and there is no highlight to worry about. When the slot is locked, a true turns into false before both the interactable flag and the icon colour are written, so the two cannot disagree.

Take a primary controller with canUse true, a player who is not frozen and not touching a bomb, and a script that wants bombs off. Under the present condition all four tests pass, so the button becomes enabled whatever the script did before. Under the new one, IsWeaponLocked(WeaponSlots.Primary) is true, the condition fails at its first term, and the else path disables the button. With no entries in the dictionary the added term is always true and the result is exactly what the four tests give today.

Now take two owners. A holds Both and B holds Secondary. When A releases Both, its entry disappears and both buttons are recomputed. The primary one is judged on its ordinary conditions again, while the secondary setter still finds B's entry and stays false. Only when B releases does the secondary button come back. If A had released only Primary, its entry would have shrunk to Secondary instead of vanishing.

Suspending a weapon in mid-use needs care. A machine gun that keeps firing after its button goes grey would make the feature pointless, so LockWeapons stops the weapon when the current attack mode matches the suspended slot, and then sets the player to idle so the attack pose does not linger. The entry is stored before the stop, so if a controller refreshes its button while stopping, it already sees the lock. A weapon that is not the active one is left alone. I also hide the focus object on a primary lock, since a highlight on a button that has just been taken away is misleading.

In StartSecondaryWeapon the refusal comes before StopPrimaryWeapon, so a press on the suspended weapon leaves a bomb action undisturbed. It applies only when the attack mode is not Secondary. Some controllers may keep that mode for a while after being told to stop, and a press in that state should still be able to end the weapon. Whether every controller leaves the mode promptly still has to be checked; MachineGunController at least uses SetAttackModeWithCompare to go from Secondary to Idle.

A lock may be requested before the weapons are initialised. The primary condition reads m_Player only after finding a controller, so a recompute at that point is safe, and the secondary setter returns early without one. What could go wrong is the display afterwards, because a controller's reset might leave its button enabled. Reset therefore finishes by disabling the button of any slot that is still locked. It deliberately does not clear the locks: they belong to the scripts that made them, and a restart of the weapons is no sign that a tutorial is over.

An owner can also be destroyed without releasing. I key on UnityEngine.Object so that Unity's null comparison recognises this, and IsWeaponLocked skips such entries. The button itself returns at the next recomputation and not at the instant of destruction, which I accept in order to avoid polling every frame. Scripts that want an immediate return should release explicitly, and the comment on the method says so.

Tests should pin down a few things: a locked primary button stays disabled through SetPrimaryButtonInteractable and its focus object stays hidden; assigning true to secondaryButtonInteractable under a lock leaves it false; a locked secondary start does not stop the primary weapon; locking the active weapon stops it once and returns the player to idle; two owners must both release before a slot comes back; and a destroyed owner no longer counts. A last case without any lock should confirm that both buttons follow their existing conditions unchanged.

@@ -4,8 +4,11 @@
  * buttons' interactable state, icons and fill amounts. It also tracks the attack mode, which
  * decides which controller gets move, pull-back and electric events, and it stops one weapon
  * before starting the other. Init reads the player from the stage manager, so it must run before
- * any path that checks whether the player is frozen.
+ * any path that checks whether the player is frozen. Other scripts can lock either weapon for a
+ * while; a locked weapon keeps its button disabled and can't be started until every owner of a
+ * lock has released it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using EnumData;
@@ -30,6 +33,8 @@
     private WeaponController m_CurrentWeapon;
     private AttackMode m_AttackMode;
     private bool m_IsPlayerAndBombCollided;
+    // Which slots each owner keeps locked. An owner without any locked slot has no entry.
+    private readonly Dictionary<Object, WeaponSlots> m_WeaponLocks = new Dictionary<Object, WeaponSlots>();
 
     public AttackMode attackMode
     {
@@ -42,6 +47,18 @@
     /// </summary>
     public static int primaryBombId { get; set; }
     public static int secondaryBombId { get; set; }
+
+    /// <summary>
+    /// The weapons a lock applies to. Unlike AttackMode, the values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum WeaponSlots
+    {
+        None = 0,
+        Primary = 1,
+        Secondary = 2,
+        Both = Primary | Secondary,
+    }
 
     public enum AttackMode
     {
@@ -89,6 +106,10 @@
             if (m_SecondaryWeaponController == null)
                 return;
 
+            // The setter is public, so the lock is applied here to cover every caller.
+            if (IsWeaponLocked(WeaponSlots.Secondary))
+                value = false;
+
             secondaryButton.interactable = value;
             secondaryButtonIconImage.color = (value == true) ? Color.white : m_SecondaryWeaponController.GetDisableButtonColor();
         }
@@ -211,6 +232,18 @@
         {
             m_SecondaryWeaponController.Reset();
         }
+
+        // Locks belong to the scripts that made them, so they survive a reset. The buttons are
+        // disabled again in case the controllers have just enabled them.
+        if (IsWeaponLocked(WeaponSlots.Primary))
+        {
+            primaryButtonInteractable = false;
+        }
+
+        if (IsWeaponLocked(WeaponSlots.Secondary))
+        {
+            secondaryButtonInteractable = false;
+        }
     }
 
     public void StartPrimaryWeapon(Vector3 position)
@@ -230,6 +263,11 @@
         if (m_SecondaryWeaponController == null)
             return;
 
+        // A locked weapon is refused before the primary weapon is stopped. In Secondary mode the
+        // call goes on, because there it stops the weapon instead of starting it.
+        if (attackMode != AttackMode.Secondary && IsWeaponLocked(WeaponSlots.Secondary))
+            return;
+
         StopPrimaryWeapon();
 
         // 2차 무기 사용 도중 비행 무적, 보스 기계 적군 돌격 스폰 등으로 인해 조종불가 상태가 되는 경우 조이스틱 터치 후 손을 때면 2차무기 정지하도록 수정함.
@@ -252,10 +290,10 @@
 
     public void SetPrimaryButtonInteractable()
     {
-        // The button is enabled only when a usable primary controller exists, the player isn't
-        // touching a bomb and isn't frozen; the focus object is shown only on a change from
-        // disabled to enabled.
-        if (primaryWeaponController != null && primaryWeaponController.canUse && m_IsPlayerAndBombCollided == false && m_Player.isPlayerFreeze == false)
+        // The button is enabled only when the weapon isn't locked, a usable primary controller
+        // exists, the player isn't touching a bomb and isn't frozen; the focus object is shown
+        // only on a change from disabled to enabled.
+        if (IsWeaponLocked(WeaponSlots.Primary) == false && primaryWeaponController != null && primaryWeaponController.canUse && m_IsPlayerAndBombCollided == false && m_Player.isPlayerFreeze == false)
         {
             if (primaryButtonInteractable == false)
                 primaryButtonFocusObject.SetActive(true);
@@ -278,6 +316,89 @@
         {
             secondaryButtonInteractable = false;
         }
+    }
+
+    /// <summary>
+    /// Locks the given weapons on behalf of owner until the same owner unlocks them. Repeated calls
+    /// by one owner add up to a single lock per weapon. A weapon that is in use is stopped and the
+    /// player goes back to idle.
+    /// </summary>
+    public void LockWeapons(Object owner, WeaponSlots slots)
+    {
+        // The lock is stored first, so a button refresh caused by stopping already respects it.
+        WeaponSlots held;
+        m_WeaponLocks.TryGetValue(owner, out held);
+        m_WeaponLocks[owner] = held | slots;
+
+        if ((slots & WeaponSlots.Primary) != WeaponSlots.None)
+        {
+            if (m_AttackMode == AttackMode.Primary)
+            {
+                StopPrimaryWeapon();
+                m_Player.SetIdleState();
+            }
+
+            primaryButtonInteractable = false;
+            primaryButtonFocusObject.SetActive(false);
+        }
+
+        if ((slots & WeaponSlots.Secondary) != WeaponSlots.None)
+        {
+            if (m_AttackMode == AttackMode.Secondary)
+            {
+                StopSecondaryWeapon();
+                m_Player.SetIdleState();
+            }
+
+            secondaryButtonInteractable = false;
+        }
+    }
+
+    /// <summary>
+    /// Releases the given weapons for owner only; a weapon stays locked while another owner holds
+    /// it. Unlocking something the owner doesn't hold does nothing.
+    /// </summary>
+    public void UnlockWeapons(Object owner, WeaponSlots slots)
+    {
+        WeaponSlots held;
+        if (!m_WeaponLocks.TryGetValue(owner, out held))
+            return;
+
+        WeaponSlots remained = held & ~slots;
+        if (remained == WeaponSlots.None)
+        {
+            m_WeaponLocks.Remove(owner);
+        }
+        else
+        {
+            m_WeaponLocks[owner] = remained;
+        }
+
+        // The usual conditions decide whether a released button is really enabled.
+        WeaponSlots released = held & slots;
+        if ((released & WeaponSlots.Primary) != WeaponSlots.None)
+        {
+            SetPrimaryButtonInteractable();
+        }
+
+        if ((released & WeaponSlots.Secondary) != WeaponSlots.None)
+        {
+            SetSecondaryButtonInteractable();
+        }
+    }
+
+    /// <summary>
+    /// True if at least one of the given weapons is locked. Locks of destroyed owners don't count,
+    /// but the buttons only follow at their next refresh, so owners should unlock explicitly.
+    /// </summary>
+    public bool IsWeaponLocked(WeaponSlots slots)
+    {
+        foreach (KeyValuePair<Object, WeaponSlots> weaponLock in m_WeaponLocks)
+        {
+            if (weaponLock.Key != null && (weaponLock.Value & slots) != WeaponSlots.None)
+                return true;
+        }
+        return false;
     }
 
     public void StopWeapons()
